GetAllPaged always cuts its pages by order Id, and the rows inside a page come back in no guaranteed order. A client that wants the most recent orders first has to fetch every page and sort them itself. Let callers of GetAllPaged send two optional query values: `orden` (Id, Fecha, Numero or Cliente) and `descendente` (true or false). The chosen order must decide both which orders land on each page and how the rows are returned. Requests that send neither keep the same pages as today, with their rows now returned in Id order.

GetAllPaged works in two layers. The inner query on Ped_venta filters, sorts by Ped_venta.Id and takes one slice with OFFSET and FETCH. The outer query reads the full rows from PedidosVenta whose Id is in that slice. The sort column is a fixed string, so a caller can choose how large a page is and which one it gets, but never what the pages are sorted by.

There is a second gap behind the first. The ORDER BY sits inside the parentheses of the IN subquery, so it only decides which Ids are picked. The outer select has no ORDER BY, and SQL Server promises nothing about the sequence of its rows. Simply swapping the inner column for Fecha_hora would select the right twenty orders and could still hand them back shuffled. Both layers have to respect the requested order, or the option is only half true.

The obvious approach is to repeat the sort columns on the outer select. I avoid that because the outer query reads PedidosVenta, not Ped_venta, and the only column these lines show on it is Id. Whether it exposes the date or the customer code under the same names would still have to be checked. Instead I let the inner query number its rows with ROW_NUMBER over the requested order, join PedidosVenta to that result by Id, and sort the outer select by the number. The sort columns are then written once, against the table already being filtered, and the inner ORDER BY can use the number as well.

For the option itself I prefer an enum to free text. A column name cannot travel as a Dapper parameter, so something has to map the request to known SQL, and a closed set of values does that without ever putting the caller's text in the statement. Model binding probably rejects an unknown name before the action runs, which suits a typing mistake better than silently falling back to Id. The direction is a separate boolean, so the enum does not need two members per column.

The columns come from what the query already relies on. Fecha sorts by Fecha_hora, Cliente by codigo_cliente, and Numero by Serie and then numero, because the join to the order lines identifies an order by that pair. Sorting by numero alone would interleave orders from different series that happen to share a number.

Ties matter more here than in the present code. Many orders can share a customer, and some can share a timestamp. If the sort stopped there, SQL Server could arrange the tied rows differently on each call, and an order might show up on two pages or on none. Every order other than Id therefore ends with Ped_venta.Id, in the same direction as the main columns, so descending is the exact reverse of ascending. Id is not appended to itself in the default case, since SQL Server refuses a column listed twice in an ORDER BY.

Take nPage 3, pageSize 20 and no query values. Today the slice is ordered by Ped_venta.Id and skips 40 rows, so it holds positions 41 to 60. Afterwards the numbering runs over Ped_venta.Id ASC and the offset is the same, so the same Ids are selected; the only difference is that they now arrive in that sequence. With orden=Fecha and descendente=true on nPage 1, the present code takes no notice of those values and returns the first twenty Ids. The new code numbers by Fecha_hora DESC, then Id DESC, skips none and returns the twenty latest orders, newest first.

Moving from IN to a join deserves a check, because IN ignores repeated Ids while a join would repeat the row. Ped_venta.Id is probably unique, and the article join already reduces the lines to distinct series, number and article, so the inner query should yield each order once. The number stays out of the response because the outer select still asks only for REGS.*.

Both parameters come after the filter body and have defaults, so existing requests and any direct call with three arguments remain valid. The page count needs no counterpart: sorting does not change how many orders match a filter. The opening comment of the file does need a mention of the option, since it describes what the paged endpoint takes.

A test should pin the default first: without the new values, page membership matches the Id order. Then, using a few orders that share a customer and a date, it should walk every page with a small page size and check that each order appears exactly once, in the requested sequence. Running the same data with descendente=true should give the reverse list. One case with an article in the filter is also worth having, because that is where the join to the lines meets the new numbering.

@@ -2,7 +2,8 @@
  * Serves authorized HTTP endpoints for sales orders. Two endpoints read through Entity Framework
  * and AutoMapper: the full list and a lookup by Id. A filtered, paged search runs as raw SQL
  * through Dapper on the context's own connection. GetAllNPages returns how many pages a filter
- * yields and GetAllPaged returns one of those pages, both taking the same filter body. Each builds
+ * yields and GetAllPaged returns one of those pages, both taking the same filter body. GetAllPaged
+ * also accepts an optional sort order and direction in the query string. Each builds
  * the same FROM clause, adds a join to order lines when an article is given, and appends the WHERE
  * text from GetSqlFiltro, which also fills the Dapper parameters sent with the query.
  */
@@ -127,7 +128,8 @@
 
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
         public async Task<ActionResult<IEnumerable<PedidosVentaDto>>> GetAllPaged(
-        ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro,
+        [FromQuery] OrdenPedidosVenta orden = OrdenPedidosVenta.Id, [FromQuery] bool descendente = false)
         {
             try
             {
@@ -140,12 +142,13 @@
                 var sb = new StringBuilder();
 
                 // The outer select reads full rows from PedidosVenta, while the inner query on
-                // Ped_venta does the filtering and paging and only returns Ids.
+                // Ped_venta does the filtering and paging and only returns Ids with their position
+                // in the requested order.
                 sb.AppendLine("SELECT REGS.*");
                 sb.AppendLine("FROM PedidosVenta AS REGS");
-                sb.AppendLine("WHERE Id IN");
+                sb.AppendLine("INNER JOIN");
                 sb.AppendLine("(");
-                sb.AppendLine("SELECT Ped_venta.Id");
+                sb.AppendLine($"SELECT Ped_venta.Id, ROW_NUMBER() OVER (ORDER BY {GetSqlOrden(orden, descendente)}) AS Posicion");
                 sb.AppendLine("FROM Ped_venta");
                 if (!string.IsNullOrEmpty(filtro.Articulo))
                 {
@@ -154,14 +157,16 @@
                     sb.AppendLine("AND Ped_venta.numero = Ped_venta_lineas.numero");
                 }
                 sb.AppendLine(this.GetSqlFiltro(filtro, parametros));
-                // SQL Server needs an ORDER BY before OFFSET/FETCH, and ordering by Id keeps page
-                // boundaries the same between calls.
-                sb.AppendLine("ORDER BY Ped_venta.Id");
+                // SQL Server needs an ORDER BY before OFFSET/FETCH, and Posicion always breaks ties
+                // by Id, which keeps page boundaries the same between calls.
+                sb.AppendLine("ORDER BY Posicion");
                 // Pages start at 1; for example nPage 3 with pageSize 20 skips 40 rows and the
                 // next line returns rows 41 to 60.
                 sb.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
                 sb.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
-                sb.AppendLine(")");
+                sb.AppendLine(") AS PAGINA ON PAGINA.Id = REGS.Id");
+                // The inner ORDER BY only picks the page; this one sorts the rows returned.
+                sb.AppendLine("ORDER BY PAGINA.Posicion");
 
                 // Dapper fills PedidosVentaDto by matching column names to property names.
                 IEnumerable<PedidosVentaDto> vPedHead = await dapperConn.QueryAsync<PedidosVentaDto>(sb.ToString(), parametros, commandTimeout: 180);
@@ -171,6 +176,40 @@
             catch (Exception ex)
             {
                 return Problem("Error en el controlador: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sort orders that GetAllPaged accepts in its "orden" query value. Id is the default, used
+        /// when the caller sends nothing.
+        /// </summary>
+        public enum OrdenPedidosVenta
+        {
+            Id,
+            Fecha,
+            Numero,
+            Cliente
+        }
+
+        /// <summary>
+        /// Translates the requested order into the column list of an ORDER BY on Ped_venta. Every
+        /// order ends in Id, so orders with equal values always keep the same position, and the
+        /// direction applies to all columns, so descending is the exact reverse of ascending.
+        /// </summary>
+        private static string GetSqlOrden(OrdenPedidosVenta orden, bool descendente)
+        {
+            var sentido = descendente ? "DESC" : "ASC";
+
+            switch (orden)
+            {
+                case OrdenPedidosVenta.Fecha:
+                    return $"Ped_venta.Fecha_hora {sentido}, Ped_venta.Id {sentido}";
+                case OrdenPedidosVenta.Numero:
+                    return $"Ped_venta.Serie {sentido}, Ped_venta.numero {sentido}, Ped_venta.Id {sentido}";
+                case OrdenPedidosVenta.Cliente:
+                    return $"Ped_venta.codigo_cliente {sentido}, Ped_venta.Id {sentido}";
+                default:
+                    return $"Ped_venta.Id {sentido}";
             }
         }
 
